A database pruning run stops at the first error. If pruning throws for one user, or one old note cannot be deleted, the exception leaves Execute: the remaining users are not handled and the later pruning steps never start. If the cause persists, the same records probably stay unpruned on every run.

A failure should cost only the user, note or step it belongs to, and the rest of the run should go on. Failures must not be swallowed: each is logged, and Execute ends by throwing an AggregateException that holds them all, instead of the first raw exception. Shutdown and clean runs behave as before.

Execute calls PruneUserStatusHistoryRecords, PruneDeletedNoteRecords and AutoDeleteOldNotes one after another, with only a check of _ShuttingDown between them. Nothing in Execute catches anything, and neither does the per-user work inside the three steps. So the first exception from DeleteOldUserStatusHistory, PruneDeletedUserNotes, GetNotesForUser or DeleteNote goes straight up through the loop, through the step and out of Execute.

That is a poor fit for what this worker does. The work is a long series of small, independent jobs: the history of one user has nothing to do with the history of the next, and the deleted notes of one user have nothing to do with old notes that are due for auto-deletion. The comment above the history call even says that pruning is done one user at a time, but it only draws the benefit for shutdown, not for errors.

Take three users with ids 1, 2 and 3, where DeleteOldUserStatusHistory throws for user 2. Today user 1 is pruned, the exception leaves Execute, user 3 is never reached, and neither deleted notes nor old notes are looked at for anyone. If the cause sits in the data of user 2, the next run most likely ends at the same place, so the tables grow although pruning is configured. With the new behaviour users 1 and 3 are both pruned, the two note steps run, and Execute then throws an AggregateException with one inner exception whose message is "Failed to prune user status history of user id 2".

The same thing happens at a smaller scale among notes. Say one user has the qualifying notes 10, 11 and 12, and DeleteNote throws for note 11. At present note 10 goes, note 11 stays, and note 12 is not reached, nor is any later user. Isolating only per user would still leave note 12 behind on every run, so each deletion needs its own boundary too. After the change notes 10 and 12 are deleted and the one failure recorded is "Failed to auto-delete note id 11".

I want a single place that decides what a failure means, so I introduce a private Attempt method that takes a description and an Action. It runs the work, and on an exception it logs the description with the exception's message and stores an InvalidOperationException that wraps the original. Steps, users and single note deletions all go through it. Writing a try and catch by hand at seven spots would do the same, but the handling could drift apart, and the note loop is nested deeply enough already.

Nesting these calls is safe. When a deletion fails, the innermost Attempt catches it and returns normally, so the surrounding user and step see nothing and record nothing twice. The outer levels only matter for what the inner ones do not cover: building a NoteManager or loading the notes of a user is caught at user level, and anything a step throws outside its per-user work is caught at step level. A step that cannot even begin therefore no longer blocks the ones after it.

Simply logging and carrying on would be the smaller change, but it would be a worse bug than the present one. Whatever calls Execute learns of a problem today because an exception arrives, and a quiet return would tell it that all is well. So I keep the failures until the run is over and then throw. The type does change: a caller that catches a specific database exception now gets an AggregateException and finds the original as the InnerException of each entry. I would rather have one predictable shape than throw the raw exception when there is one failure and an aggregate when there are several. Whether the host filters on exception types still has to be checked.

For the log line I stay with Logger.Information, since that is the call these methods already use. A more severe level may well exist, but I do not want to rest on it here, and the exception at the end carries the severity anyway. The description includes the user or note id, so the log shows where the trouble is without having to unpack the aggregate.

The list of failures lives in a field next to _ShuttingDown, and Execute clears it first. Without that, a worker instance that is executed repeatedly would report old failures again after a clean run. AggregateException copies the exceptions it is given, so clearing the list later does not empty one that has already been thrown. Sharing the field does assume that two runs do not overlap on one instance, which is probably so for a worker of this kind.

Shutdown keeps its meaning. The checks between the steps stay in Execute, the check before each user stays outside the new call, and the check inside the note loop still breaks out of that loop. After such a break the per-user work returns, and the loop over users stops at its own check. If something had failed before the stop, Execute still throws at the end, which is in line with today, where an error during shutdown is not hidden either.

The rule for which notes are deleted must not move. With the read-only criterion an unread note is still skipped, and the age is still taken from DateRead, or from DateSent for an unread note, and compared with autoDeleteDate by a strict less-than. The body of that loop only moves inside the guarded work, and continue and break keep their targets because the inner loop moves as a whole.

One cost is worth accepting. If the database goes away in the middle of a run, the worker no longer stops at once but fails for each remaining user, giving many log lines and a large aggregate. I could give up after some number of failures in a row, but any such limit would be a guess, and a cluster of bad records would trigger it and bring the starvation back. A stop request still ends such a run early, because the flag is checked before every user.

A test should pin down that a failure for a middle user leaves the users after it pruned and the later steps run, that one undeletable note does not save its neighbours, and that Execute throws an AggregateException with one entry per failure. A second Execute on the same instance, with the cause gone, should throw nothing. WorkerTests calls new DBPruningServiceWorker().Execute() with no arguments, and that still compiles and returns normally when nothing fails. The failing cases probably need prepared data, as the worker takes no replacement managers through its constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DranoTor.BusinessLogic;
 using DranoTor.BusinessLogic.Managers;
 using DranoTor.BusinessLogic.Utility;
@@ -15,19 +16,43 @@
         private readonly SiteConfigManager _SiteConfigManager = new SiteConfigManager(Globals.UserIdentity);
         private readonly UserManager _UserManager = new UserManager(Globals.UserIdentity);
         private readonly UserStatusHistoryManager _UserStatusHistoryManager = new UserStatusHistoryManager(Globals.UserIdentity);
+        private readonly List<Exception> _Failures = new List<Exception>();
         private bool _ShuttingDown;
 
         /// <summary>
         /// The three steps run in this order. Once shutdown starts, the remaining steps are
-        /// skipped.
+        /// skipped. A failed step does not hold up the later ones: every failure is kept and
+        /// thrown in one AggregateException when the run is over.
         /// </summary>
         public void Execute()
         {
-            PruneUserStatusHistoryRecords();
+            _Failures.Clear();
+            Attempt("prune user status history", PruneUserStatusHistoryRecords);
             if (!_ShuttingDown)
-                PruneDeletedNoteRecords();
+                Attempt("prune deleted notes", PruneDeletedNoteRecords);
             if (!_ShuttingDown)
-                AutoDeleteOldNotes();
+                Attempt("auto-delete old notes", AutoDeleteOldNotes);
+
+            if (_Failures.Count > 0)
+                throw new AggregateException("Database pruning ran with failures", _Failures);
+        }
+
+        /// <summary>
+        /// Runs one piece of pruning work. A failure is logged and kept for the end of the run,
+        /// so that one step, user or note cannot keep the rest from being pruned.
+        /// </summary>
+        private void Attempt(string description, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Failed to {0}", description);
+                Logger.Information("DBPruningServiceWorker: {0}: {1}", message, ex.Message);
+                _Failures.Add(new InvalidOperationException(message, ex));
+            }
         }
 
         /// <summary>
@@ -58,9 +83,12 @@
                         break;
 
                     // Pruning is done one user at a time, so a stop takes effect between users.
-                    int numPruned = _UserStatusHistoryManager.DeleteOldUserStatusHistory(user.UserID, historyDaysMax);
-                    if (numPruned > 0)
-                        Logger.Information("DBPruningServiceWorker: Deleted {0} user status history records for user id {1}", numPruned, user.UserID);
+                    Attempt(string.Format("prune user status history of user id {0}", user.UserID), () =>
+                    {
+                        int numPruned = _UserStatusHistoryManager.DeleteOldUserStatusHistory(user.UserID, historyDaysMax);
+                        if (numPruned > 0)
+                            Logger.Information("DBPruningServiceWorker: Deleted {0} user status history records for user id {1}", numPruned, user.UserID);
+                    });
                 }
             }
         }
@@ -81,10 +109,13 @@
                         break;
                     // Note managers run under each user's own identity, not the service identity
                     // used by the other managers.
-                    var mgr = new NoteManager(new UserIdentity(user));
-                    int numPruned = mgr.PruneDeletedUserNotes(user.UserID, deletedNoteDaysMax);
-                    if (numPruned > 0)
-                        Logger.Information("DBPruningServiceWorker: Pruned {0} notes belonging to user id {1}", numPruned, user.UserID);
+                    Attempt(string.Format("prune deleted notes of user id {0}", user.UserID), () =>
+                    {
+                        var mgr = new NoteManager(new UserIdentity(user));
+                        int numPruned = mgr.PruneDeletedUserNotes(user.UserID, deletedNoteDaysMax);
+                        if (numPruned > 0)
+                            Logger.Information("DBPruningServiceWorker: Pruned {0} notes belonging to user id {1}", numPruned, user.UserID);
+                    });
                 }
             }
         }
@@ -110,28 +141,31 @@
                     if (_ShuttingDown)
                         break;
 
-                    var mgr = new NoteManager(new UserIdentity(user));
-                    var notes = mgr.GetNotesForUser(user.UserID);
-                    foreach (var note in notes)
+                    Attempt(string.Format("auto-delete old notes of user id {0}", user.UserID), () =>
                     {
-                        if (_ShuttingDown)
-                            break;
+                        var mgr = new NoteManager(new UserIdentity(user));
+                        var notes = mgr.GetNotesForUser(user.UserID);
+                        foreach (var note in notes)
+                        {
+                            if (_ShuttingDown)
+                                break;
 
-                        // If note has been read at least once and deletion criteria dictates that we should only
-                        // prune notes that have been read, then perform the processing
-                        if ((autoDeleteNoteDeleteCriteria == (int)NoteAutoDeleteCriterias.NoteHasBeenRead) && (note.DateRead == DateTime.MinValue))
-                            continue;
+                            // If note has been read at least once and deletion criteria dictates that we should only
+                            // prune notes that have been read, then perform the processing
+                            if ((autoDeleteNoteDeleteCriteria == (int)NoteAutoDeleteCriterias.NoteHasBeenRead) && (note.DateRead == DateTime.MinValue))
+                                continue;
 
-                        // Note has been read or deletion is eligibile for all notes regardless if they have been read, process.
-                        if ((note.DateRead == DateTime.MinValue ? note.DateSent : note.DateRead) < autoDeleteDate) // note is older than configured max age
-                        {
-                            // Age is measured from DateRead, or from DateSent for a note that
-                            // hasn't been read.
-                            Logger.Information("DBPruningServiceWorker: DB pruning service worker is auto-deleting note id {0} (DateRead = {1})",
-                                note.NoteID, note.DateRead);
-                            mgr.DeleteNote(note);
+                            // Note has been read or deletion is eligibile for all notes regardless if they have been read, process.
+                            if ((note.DateRead == DateTime.MinValue ? note.DateSent : note.DateRead) < autoDeleteDate) // note is older than configured max age
+                            {
+                                // Age is measured from DateRead, or from DateSent for a note that
+                                // hasn't been read.
+                                Logger.Information("DBPruningServiceWorker: DB pruning service worker is auto-deleting note id {0} (DateRead = {1})",
+                                    note.NoteID, note.DateRead);
+                                Attempt(string.Format("auto-delete note id {0}", note.NoteID), () => mgr.DeleteNote(note));
+                            }
                         }
-                    }
+                    });
                 }
             }
         }
